The scanner exception types cannot carry the failure that caused them. When a connect, activate or deserialize problem is caught and reported as an SCI error or scanner fault, the original exception and its stack trace are lost. Both types should be able to keep the underlying cause. Existing constructors and the five reported fields must behave exactly as they do now.

Both exception classes in this file are only ever built from text and numbers. `SciException` takes number, level, code, description and action, and passes `description` to `base(description)`. `ScannerException` takes a message and an action and calls `base(message)`. Neither offers a way to supply `InnerException`. Numbers such as `ScannerErrorExceptionConnect` (0x2097) and `DataErrorExceptionDeserialize` (0x3098) name errors that are by nature wrappers around some lower-level failure. Whoever catches that failure and reports it through these types has to flatten it into the description string or drop it. The device layer already throws `ScannerException` with a reply rendered as text. Any caught transport exception on that path could only be folded into the message.

The fix is to accept the cause and hand it to the standard `System.Exception(string, Exception)` constructor. I add a six-argument `SciException` constructor that takes the five fields plus an `Exception innerException`. I make the existing five-argument constructor delegate to it with `null`. That keeps one place that assigns the properties. `base(description, null)` leaves `Message` as the description and `InnerException` null, which is the same result as `base(description)` today. `ScannerException` gets a matching three-argument constructor that takes an inner exception and still sets `Action`. I considered adding an inner-exception field to the five reported fields, but those fields form the client-facing ExceptionData. The cause belongs on the .NET exception chain, not in the response.

Nothing already in use changes. Callers that build `ScannerException` with message and action, and code that reads `e.Code`, `e.Description`, `e.Action` or `e.Message`, compile and behave as before. The first constructor's comment says description is passed to the base constructor, so `Message` and `Description` match. That is still true for both overloads, because the new one also passes `description` as the base message, and the comment needs no change. The `null` in the delegating call is unambiguous because only one six-argument constructor exists. A null `innerException` passed explicitly is fine and simply leaves `InnerException` null.

Here is an example. Today, `new SciException(0x2097, "Error", "Scanner", "Connect failed", "Check cable")` gives `Message` "Connect failed", `Number` 0x2097 and `InnerException` null. Under the new code that call gives exactly the same values. Adding a caught `IOException` as the sixth argument gives the same `Message` and fields, and `InnerException` is that `IOException`, so its stack trace survives. Likewise, `new ScannerException("RDMPOS_CMD_SETCONFIGURATION: ...", "Check scanner power and connection", ex)` keeps `Action` and `Message` as they are and exposes `ex` as `InnerException`.

A test should pin down three things. First, the five-argument `SciException` still has `Message == Description` and a null `InnerException`. Second, the six-argument form carries all five fields and the given inner exception. Third, the new `ScannerException` constructor keeps `Action`, `Message` and `InnerException`.

@@ -23,7 +23,17 @@
         /// hold the same text.
         /// </summary>
         public SciException(int number, string level, string code, string description, string action)
-            : base(description)
+            : this(number, level, code, description, action, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-field constructor, but keeps the failure that caused this error as
+        /// InnerException so its stack trace is not lost when a lower-level fault is reported to
+        /// the client. The reported fields are unaffected by innerException.
+        /// </summary>
+        public SciException(int number, string level, string code, string description, string action, Exception innerException)
+            : base(description, innerException)
         {
             Number = number;
             Level = level;
@@ -49,6 +59,15 @@
     {
         public ScannerException(string message, string action)
             : base(message)
+        {
+            Action = action;
+        }
+
+        /// <summary>
+        /// Keeps the device or transport failure that led to this fault as InnerException.
+        /// </summary>
+        public ScannerException(string message, string action, Exception innerException)
+            : base(message, innerException)
         {
             Action = action;
         }
